The injection ratio that this formula produces is always the full-precision result of the decimal division. Input pairs such as 1 and 3 give a quotient with many digits that nobody downstream needs, and each consumer has to round it again, possibly in different ways. Callers should be able to ask this formula to round the ratio to a fixed number of decimal places. Midpoints should round away from zero. Unsupported counts should be refused with a status message, the way the formula already refuses other settings. By default the ratio must stay unrounded, exactly as today.

Today `Result` runs the two range checks. When both pass, it stores `VB6Helpers.CDec(mcolInputs[1].Value) / VB6Helpers.CDec(mcolInputs[2].Value)` straight into `ret.Value`. Whatever scale the division produces is the scale the caller gets. For 30 over 60 that is 0.5, which is harmless. For 1 over 3 it is a decimal carrying as many threes as the type allows. For a water flow over a total fuel flow that is noise, and the formula has no way to say how precise its answer is meant to be.

This belongs on the formula, not on each consumer. The formula is the only place that knows the value is a ratio and not something with units. It is also the only place where rounding can happen before the monitor codes are merged and the value leaves. If consumers round, some will probably truncate, some will use banker's rounding, and some will round twice.

The formula already has one pattern for configuration: `SetVariableInputQuantity(IRaiseMsg irm, int lngCount)`. It takes the message sink and a count. Whatever the count, it raises an `mteStatus` message that names the formula and says the attempt will be ignored, and it returns false. I will follow that shape with a `SetResultDecimalPlaces(IRaiseMsg irm, int lngPlaces)` method. Its status text will be built the same way, from `this.Name` and a sentence ending in "will be ignored". A read-only `ResultDecimalPlaces` property will report the current setting. I prefer this to a settable property. A property setter has no message sink, so a bad value could only throw or be silently clamped, and neither matches how this class reports refusals.

The setting is stored in a private int field initialised to a `cNoRounding` constant of -1. A freshly constructed formula therefore behaves exactly as it does now. I use -1 as the sentinel because zero decimal places is a legitimate request that means round to a whole number, so zero cannot double as "off". Passing -1 back to the setter turns rounding off again, so a caller that has set a count can undo it without creating a new formula. The construction path stays untouched. The field initialiser runs alongside the existing `mcolInputs` initialiser before `Class_Initialize_VB6`. The `new FS1Formula0150()` call that the main formula factory makes keeps compiling and returns an unrounded formula.

The upper bound is 28. That is the largest scale a decimal can carry, and `Math.Round(decimal, int, MidpointRounding)` throws for any count outside 0 to 28. I keep that bound in a named constant, `cMaxDecimalPlaces`, rather than a bare number in the condition. The check accepts -1 or any value from 0 to 28 inclusive. Anything else, such as -2 or 29, raises the status message when `irm` is not null, returns false and leaves the previous setting in place. A refused request therefore never reaches `Math.Round`. If it did, the exception inside `Result` would be caught and turned into a Null value flagged `mcError` with an FS-062 message, which would be a confusing way to report a configuration mistake.

For the midpoint rule I choose `MidpointRounding.AwayFromZero`. The plain `Math.Round` overload uses banker's rounding, so 0.125 at two places would become 0.12, which surprises people reading a report. Rounding half away from zero gives 0.13, which is what someone checking the ratio by hand would expect. The inputs have passed the range checks, and input 1 is checked against a lower bound of 0, so the ratio is probably non-negative in practice. The away-from-zero rule is still well defined if a negative ratio ever comes through.

Inside `Result`, the division moves into a local `decRatio`. `CDec` probably returns a decimal, since the existing code divides two of its results directly. If the stored count is not the sentinel, the local is rounded. Either way it is then assigned to `ret.Value`. The rounding sits inside the `if` guarded by the two range checks. When a check fails, `Value` is still never set, exactly as before. The merging of `MonitorCode` with the two inputs' codes follows unchanged, so rounding never affects the monitor codes. The rounding also stays inside the `try`, and the catch block is unchanged.

I extend the comment above the checks, which already gives 30 over 60 as an example. It now explains that an optional rounding step follows and gives a concrete midpoint example, so the rule is visible where it is applied. The file header is also extended. It currently describes the flow as construction, `GetMUCheckers` and `Result`, and it should say that the ratio is full precision by default and can be rounded to a fixed number of places before the codes merge.

With 1 and 3 as inputs: today `Value` is 0.3333… at full decimal scale. With no places set it is the same after the change. With two places set it is 0.33, and with zero places it is 0. With 1 and 8 as inputs: today the result is 0.125. With two places it becomes 0.13, and with four places it stays 0.125, because rounding never adds trailing digits that the quotient does not have. With 30 and 60 and any count of one or more, the value stays 0.5. In every case the merged monitor code is whatever the two inputs and the range checks produced, as before.

Several things stay as they are: `FormulaText`, `FormulaTextWithPlaceholders`, `GetMUCheckers`, `Name`, `Inputs` and the variable-input-quantity members. Rounding is a property of how the result is presented, not of the formula's structure or units, so the placeholder text should not change. I add nothing to `FS1IFormula`, because only this formula gains the option. Callers that want it will hold the concrete type, which the factory already returns.

Tests should pin down four things. A new instance reports -1 from `ResultDecimalPlaces` and returns the unrounded quotient. Setting 2 returns true, and then 1 over 8 gives 0.13 and 1 over 3 gives 0.33. Setting 29 or -2 returns false, raises exactly one `mteStatus` message through a supplied sink, and leaves the earlier setting in effect. Setting -1 after 2 restores full precision.

A test should also confirm that a failed range check still leaves `Value` unset even when rounding is configured. Passing a null `irm` to a refused request should simply return false without throwing.

@@ -4,6 +4,8 @@
  * describes the units, and Result does range checks, the division and the merging of monitor
  * codes. Unlike the percentage formula, it has no cross-check between the inputs and no scaling.
  * Exceptions in Result become a Null value flagged mcError.
+ * The ratio keeps full precision by default; SetResultDecimalPlaces can ask for it to be
+ * rounded to a fixed number of places, which Result applies before the monitor codes merge.
  */
 using System;
 using CodeArchitects.VB6Library;
@@ -56,6 +58,15 @@
             get { return "Formula 0150"; }
         }
 
+        /// <summary>
+        /// Number of decimal places the ratio is rounded to, or -1 when the full precision of
+        /// the division is kept. Change it through SetResultDecimalPlaces.
+        /// </summary>
+        public int ResultDecimalPlaces
+        {
+            get { return mintResultDecimalPlaces; }
+        }
+
         public FS1Value Result(IRaiseMsg irm, int lngSourcePID, FSDiluentOptions lngDilOp)
         {
             FS1Value ret = default(FS1Value);
@@ -65,10 +76,17 @@
             {
                 ret = new FS1Value();
                 // The single & evaluates both checks so each can update MonitorCode. The division
-                // runs only if both return true; for example, 30 over 60 gives 0.5.
+                // runs only if both return true; for example, 30 over 60 gives 0.5. When a number
+                // of decimal places is set, the ratio is rounded half away from zero, so 1 over 8
+                // at two places gives 0.13 rather than 0.125.
                 if (mcolInputs[1].CheckNumericRange(ref MonitorCode, 0) & mcolInputs[2].CheckNumericRange(ref MonitorCode, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0))
                 {
-                    ret.Value = VB6Helpers.CDec(mcolInputs[1].Value) / VB6Helpers.CDec(mcolInputs[2].Value);
+                    decimal decRatio = VB6Helpers.CDec(mcolInputs[1].Value) / VB6Helpers.CDec(mcolInputs[2].Value);
+                    if (mintResultDecimalPlaces != cNoRounding)
+                    {
+                        decRatio = Math.Round(decRatio, mintResultDecimalPlaces, MidpointRounding.AwayFromZero);
+                    }
+                    ret.Value = decRatio;
                 }
 
                 // Merging happens even when the checks failed and Value was never set. The local
@@ -110,6 +128,37 @@
         }
 
         /// <summary>
+        /// Sets how many decimal places (0 to 28) the ratio is rounded to; -1 turns rounding off
+        /// again. Any other count is refused with a status message and false, and the current
+        /// setting is kept.
+        /// </summary>
+        public bool SetResultDecimalPlaces(IRaiseMsg irm, int lngPlaces)
+        {
+            if (lngPlaces != cNoRounding && (lngPlaces < 0 || lngPlaces > cMaxDecimalPlaces))
+            {
+                if (irm != null)
+                {
+                    irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteStatus, "Formula '" + this.Name + "' cannot round its result to " + VB6Helpers.CStr(lngPlaces) + " decimal places. Attempt to set result decimal places will be ignored");
+                }
+                return false;
+            }
+            mintResultDecimalPlaces = lngPlaces;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks that the ratio is not rounded; this is the state after construction.
+        /// </summary>
+        private const int cNoRounding = -1;
+
+        /// <summary>
+        /// Largest scale a decimal value can carry, and so the most places Math.Round accepts.
+        /// </summary>
+        private const int cMaxDecimalPlaces = 28;
+
+        private int mintResultDecimalPlaces = cNoRounding;
+
+        /// <summary>
         /// The initializer creates this collection before the constructor body calls
         /// Class_Initialize_VB6, which adds the two slots.
         /// </summary>
